The partial attribute options dialog throws away changed selections without a word. If someone changes the scale or naming choices and then presses Cancel or closes the window, the dialog disappears and the schedule keeps its old options, so a slip of the mouse costs the work and is easily missed.

Please have the dialog ask before it discards selections that differ from the schedule, and let the user return to it with the selections intact. It should stay quiet when nothing would be lost, and it must not hold up a Windows shutdown. Saving with OK stays as it is.

The dialog stores its three radio groups only inside the branch of OnClosing where DialogResult is OK. Every other way out skips that branch and goes on to close, and nothing there looks at whether the selections have moved away from what the schedule holds. Leaving the schedule untouched on Cancel is right. The gap is that the user is never told that something is being dropped.

To ask only when it matters, I need to know whether the stored values would change. The fair test is the one the save itself uses: index 0 means true, and any other index, including -1 for no selection, means false. Comparing raw indexes with remembered starting indexes would be a second rule, and it could disagree with the first. So I put the mapping into three small private properties, MaterialScaleSelection, MaterialNamingSelection and QualityNamingSelection, and have both the save and the comparison read them. The comment about -1 moves along with the mapping, since that is now where the rule lives.

The comparison is against the schedule's current flags, not a copy taken when the dialog opens. The question I want answered is whether pressing OK now would alter the schedule, and the live flags answer exactly that. It also means that a user who changes a choice and then changes it back is not bothered, because nothing is pending any more. The form also has a default constructor for the designer, which probably leaves currentSchedule unset, so HasUnsavedChanges returns false in that case and closing such a form without OK stays uneventful.

The question could go into an else branch of OnClosing, but that method only receives a CancelEventArgs, which says nothing about why the form is closing. OnFormClosing receives the CloseReason, and I want it so that a Windows shutdown is not blocked by a message box about three radio groups. Overriding OnFormClosing therefore keeps the saving where it is and gives the question the information it needs. I also respect an e.Cancel that is already set, because asking about discarding makes no sense when the form is staying open anyway.

Take a schedule with IsMaterialClassScalePartial set to true, where the user picks index 1 in the scale group and presses Cancel. Today the OK branch is skipped, the dialog closes and the flag stays true without any remark. With the new code MaterialScaleSelection is false, which differs from true, so the question appears. Answering No sets e.Cancel, and the dialog stays open with index 1 still selected. Answering Yes lets it close, and the flag is still true. As a second case, if IsAttributeNamingQualityPrefix is false, the quality group sits at -1 and the other two groups match the schedule, OK would store false for that flag, so nothing is pending and Cancel closes straight away, as it does now.

I make No the default button, so that a stray Enter keeps the selections instead of losing them. The box comes from XtraMessageBox, in the same DevExpress.XtraEditors namespace as the form's base class, so it should match the look of the dialog. Its caption is the form's own Text.

The panel that opens this form creates it in a using block with CurrentSchedule, and the constructor signature does not change, so that call compiles as before. If the user confirms the discard, the dialog ends with the same result it would have today. If the user declines, a modal dialog simply keeps running until it is closed for good. What the panel does with the result afterwards probably needs no change, but that is worth a quick check.

A test should pin down that OK stores the same three values as before and asks nothing, and that Cancel with matching selections asks nothing. It should also cover a change in each group on its own, since a comparison that misses one group would be easy to overlook, and a selection that is changed and then restored. The Yes and No answers and the shutdown case involve a real message box and window messages, so they are probably best checked by hand.

@@ -14,6 +14,12 @@
     public partial class PartialAttributeOptions : DevExpress.XtraEditors.XtraForm
     {
         private ScheduleDefinition currentSchedule;
+
+        // The flag each radio group stands for: index 0 is true, any other index, including -1 for
+        // no selection, is false.
+        private bool MaterialScaleSelection { get { return this.radioGroupMaterialScale.SelectedIndex == 0; } }
+        private bool MaterialNamingSelection { get { return this.radioGroupMaterialNaming.SelectedIndex == 0; } }
+        private bool QualityNamingSelection { get { return this.radioGroupQualityNaming.SelectedIndex == 0; } }
 
         /// <summary>
         /// Default constructor - required for designer.
@@ -41,6 +47,22 @@
             this.Icon = Resources.minesched_icon;
         }
 
+        /// <summary>
+        /// Determines whether storing the current selections would alter the schedule.
+        /// </summary>
+        /// <returns>True when at least one selection differs from the schedule.</returns>
+        private bool HasUnsavedChanges()
+        {
+            // The designer constructor supplies no schedule, so there is nothing to lose.
+            if( this.currentSchedule == null )
+            {
+                return false;
+            }
+            return this.currentSchedule.IsMaterialClassScalePartial != this.MaterialScaleSelection
+                || this.currentSchedule.IsMaterialClassNamingPartialPrefix != this.MaterialNamingSelection
+                || this.currentSchedule.IsAttributeNamingQualityPrefix != this.QualityNamingSelection;
+        }
+
         #region Disposal
         /// <summary>
         /// Override to capture any alterations.
@@ -52,12 +74,29 @@
             // or closing the window leaves the schedule unchanged.
             if( this.DialogResult == DialogResult.OK )
             {
-                // Any index other than 0, including -1 for no selection, stores false.
-                this.currentSchedule.IsMaterialClassScalePartial = this.radioGroupMaterialScale.SelectedIndex == 0;
-                this.currentSchedule.IsMaterialClassNamingPartialPrefix = this.radioGroupMaterialNaming.SelectedIndex == 0;
-                this.currentSchedule.IsAttributeNamingQualityPrefix = this.radioGroupQualityNaming.SelectedIndex == 0;
+                this.currentSchedule.IsMaterialClassScalePartial = this.MaterialScaleSelection;
+                this.currentSchedule.IsMaterialClassNamingPartialPrefix = this.MaterialNamingSelection;
+                this.currentSchedule.IsAttributeNamingQualityPrefix = this.QualityNamingSelection;
             }
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Override to ask before changed selections are discarded.
+        /// </summary>
+        /// <param name="e">The form closing event arguments.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown must not be held up by the question.
+            if( !e.Cancel && this.DialogResult != DialogResult.OK
+                && e.CloseReason != CloseReason.WindowsShutDown && HasUnsavedChanges() )
+            {
+                DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                    "The partial attribute options have been changed. Discard the changes?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                e.Cancel = answer != DialogResult.Yes;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
